The vehicle registration chat offers "Automovil" or "Motocicleta" when asking for the vehicle type, but it stores whatever reply arrives at that step. Typed text, a stray value or a different spelling like "motocicleta" or "Camion" goes into the confirmation summary and then into the vehicle record. The type step should accept only the offered types, ignoring case and surrounding spaces, and store the offered spelling. Any other reply should show a short warning and ask again with the same choices, so the recorded vehicle types stay consistent.

Today the step that asks for the vehicle type (the status 5 branch, after the plates pass the duplicate check) adds two hardcoded list options. Each has a Value ("Automovil", "Motocicleta") and an emoji label as Text. The client is told to come back with status 6. The status 6 branch then upserts a "Tipo" row in T_Variables with Body.Text exactly as received, saves it and builds the summary. Nothing compares the reply with the options just offered. A chat user who types instead of tapping, or a client that sends something unexpected, gets that text stored verbatim. Later the confirmation step copies Tipo.Text into the vehicle row.

For example, a reply of "motocicleta" is stored as "motocicleta" today, shown as "📜Tipo: motocicleta" and saved in lowercase on the vehicle. A reply of "Camion" is accepted the same way and ends up as a vehicle type the condominium never offered. A null Text is stored as a null Tipo. HtmlEncode of null gives null, so the summary just shows an empty type.

I want one list of types that serves two purposes: building the options at step 5 and checking the reply at step 6. I'll put it in a private static readonly array of (Value, Text) tuples on the controller. Step 5 then loops over it instead of repeating the literals, and step 6 matches against the same Values. The offered choices and the accepted choices can't drift apart. The labels stay exactly "Automovil 🚗" and "Motocicleta 🛵", so the step 5 response looks the same as before.

At step 6 I take Body.Text, trim it, and look for the first Value that equals it under StringComparison.OrdinalIgnoreCase. When there is a match I store that Value, not the raw text. "motocicleta" and " Motocicleta " both become "Motocicleta". When nothing matches, including a null Text, I return early before any upsert. The response carries a warning message, the same list question rebuilt from the array, and status 6. The user can then pick again, and the plates and earlier answers are untouched. I considered sending the client back to status 5 instead. That would re-run the plates duplicate check on the type reply and store it as the plates, so staying on 6 with the question re-sent is the right loop.

The warning follows the style of the existing "⚠️No se encontro el domicilio" message from the home lookup at step 3. The difference is that this one sets a Question, because the user has to answer the same list again. The home lookup leaves the Question empty. The new strings use no HTML, so no encoding is needed.

The upsert now writes the matched value in both the insert and the update branch. The comment saying the summary shows "the value just received" is no longer exact, so I'll reword it to say the summary shows the accepted value. I'll also reword the step 5 comment, which says Value is what step 6 stores, so it says step 6 accepts only these values. The header comment of the status 6 branch changes the same way, because it currently says the type is stored as received.

The change adds no new dependencies. The file already uses LINQ's Select and Where, and StringComparison comes from System. A class-level field in a partial controller could collide with another part of the class, but TiposVehiculo is specific to this flow, so I expect no clash. I'll still confirm that it compiles alongside the other partials. Status numbers, messages from other steps and the data written at step 7 keep their shape. Only the Tipo value is now always one of the two canonical spellings.

A test should cover four things. An exact "Automovil" is stored as is and moves on to status 7. "  motocicleta " is stored as "Motocicleta". "Camion" and a null Text both return status 6 with the two options and leave no Tipo row behind, or leave an earlier Tipo row unchanged. Step 5 should still offer the two options with their original Value and Text.

@@ -24,6 +24,14 @@
 {
     public partial class AdministracionController : ControllerBase
     {
+
+        // Vehicle types offered at step 5 and accepted at step 6. Value is what gets stored,
+        // Text is the label shown to the user.
+        private static readonly (string Value, string Text)[] TiposVehiculo =
+        {
+            ("Automovil", "Automovil 🚗"),
+            ("Motocicleta", "Motocicleta 🛵")
+        };
 
 
         /// <summary>
@@ -503,10 +511,12 @@
                         }
 
                     });
-                    // Value is what the client sends back and what step 6 stores. Text is the
-                    // label the user sees, with an emoji.
-                    Options.Add(new Return.Entry._List._Options { Value = "Automovil", Text = "Automovil 🚗" });
-                    Options.Add(new Return.Entry._List._Options { Value = "Motocicleta", Text = "Motocicleta 🛵" });
+                    // Value is what the client sends back, and step 6 accepts only these values.
+                    // Text is the label the user sees, with an emoji.
+                    foreach (var tipoVehiculo in TiposVehiculo)
+                    {
+                        Options.Add(new Return.Entry._List._Options { Value = tipoVehiculo.Value, Text = tipoVehiculo.Text });
+                    }
                     Response_Api.Question = new Return.Entry
                     {
                         List = new Return.Entry._List
@@ -526,10 +536,32 @@
 
                     return Ok(Response_Api);
                 }
-                // Step 6 stores the type as received, then reads back every stored answer to build
-                // a summary for confirmation.
+                // Step 6 checks the type against the offered options and stores it, then reads back
+                // every stored answer to build a summary for confirmation.
                 if (Body.Status == 6)
                 {
+                    // The reply is matched ignoring case and surrounding spaces, and the offered
+                    // Value is kept. Anything else asks again with status 6 and stores nothing.
+                    var TipoElegido = TiposVehiculo.Select(t => t.Value).FirstOrDefault(v => string.Equals(v, Body.Text?.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (TipoElegido == null)
+                    {
+                        Answers.Add(new Return.Message { Text = new Return.Message._Text { Text = "⚠️Tipo de vehiculo no valido, selecciona Automovil o Motocicleta" } });
+                        foreach (var tipoVehiculo in TiposVehiculo)
+                        {
+                            Options.Add(new Return.Entry._List._Options { Value = tipoVehiculo.Value, Text = tipoVehiculo.Text });
+                        }
+                        Response_Api.Question = new Return.Entry
+                        {
+                            List = new Return.Entry._List
+                            {
+                                Options = Options,
+                            }
+                        };
+                        Response_Api.Answers = Answers;
+                        Response_Api.Parameters = new Return.Options { Status = 6 };
+                        return Ok(Response_Api);
+                    }
+
                     var Tipo = await db.T_Variables.Where(u => u.Chat == Body.Chatusername && u.Name == "Tipo" && u.Flow == "Vehiculos_Crear" && u.User == Body.Username).FirstOrDefaultAsync();
                     if (Tipo == null)
                     {
@@ -539,16 +571,16 @@
                             Flow = "Vehiculos_Crear",
                             User = Body.Username,
                             Name = "Tipo",
-                            Text = Body.Text
+                            Text = TipoElegido
                         };
                         db.T_Variables.Add(Tipo);
                     }
                     else
                     {
-                        Tipo.Text = Body.Text;
+                        Tipo.Text = TipoElegido;
                     }
                     // The type is saved before the re-read below, so the summary shows the value
-                    // just received.
+                    // just accepted.
                     await db.SaveChangesAsync();
 
 
